On the sorting event detail, the sorting and grouping expressions can only be handled as whole arrays. Writing a new element into an array the detail already holds changes the data, but the property is never marked dirty, so the change can go unnoticed. Callers should be able to append, replace or remove a single expression in either list and have that tracked like an assignment. Appending must work when nothing has been set yet, removing the last expression should leave an empty array, and an invalid position should be rejected with nothing altered. Whole-array assignment keeps working as it does.

The detail keeps its sorting and grouping expressions in two plain arrays, and the only thing that records a change is the property setter. Assigning `SortingExpressions` stores the reference and calls `MarkDirty("SortingExpressions")`. The getter hands out the very array the field holds, so anyone who reads it can write into it, and that write never passes through the setter. The comment on the fields already admits this: changing elements in place calls no setter.

That matters because the natural edit to a sort is a small one: add a second column, swap one expression for another, drop one. With an array property the shortest code for a swap is an element write, and it compiles and appears to work, since reading the property back shows the new element. What is missing is the dirty mark. Whatever consumes that mark probably uses it to decide what to send on, so the edit would be held in memory and go no further.

Take a detail whose `SortingExpressions` is an array of two expressions, A and B, and suppose the caller wants C instead of B. Today `detail.SortingExpressions[1] = C` leaves the array as A, C with no call to `MarkDirty`. To get it right the caller has to assign an array to the property as well, either the same one or a new one. With the new code, `ReplaceSortingExpressionAt(1, C)` copies A, B into a list, sets position 1, and assigns the resulting A, C array to the property, so the setter runs and the property is marked.

The second case is a detail on which nothing has been set. The field is null, so today there is no array to extend, and an element write through the getter fails with a null reference. `AddSortingExpression(A)` treats null as an empty list and assigns an array holding just A. The field comment says either array stays null until it is set, which would become incomplete, so I reword it to say that adding a first expression also ends the null state.

I route every operation through the public property and leave the setters as they are. Calling `MarkDirty` separately from each method would put the property name string in several more places, and one mistyped name would silently track the wrong thing. Going through the setter means there is a single definition of what a change to each array entails, and the new methods cannot drift from it.

I considered changing the property type to an observable collection, so that element writes would be tracked directly. That would break anyone who assigns an array or declares a variable of the array type, and the array shape is probably relied on where descriptions are exported. Returning a copy from the getter is the other option, but then an element write would vanish altogether, which is worse for code that writes an element and then assigns the same array back. Methods beside the properties add the tracked path without altering the existing one.

Copying also has a useful effect on sharing. If a caller keeps the array it assigned, or assigns one array to two details, an operation on one detail builds a fresh array and leaves the original alone. In the example above the caller's own reference still reads A, B after the replacement. Mutating the held array and then marking it dirty would have been shorter, but it would change the other detail's contents without marking that one.

Replacing and removing take an index. Searching for an expression by value would depend on how the expression types define equality, which I would have to check, and it would be ambiguous if the same expression appeared twice. Position is also what gives the order of a sort its meaning: the first expression leads and the later ones break ties. For that same reason adding goes to the end, after whatever is already there.

Bad positions need no checks of my own. The list indexer and `RemoveAt` both throw `ArgumentOutOfRangeException` for a negative index or one at or past the count. With A, B held, removing at 2 throws. The throw happens on the temporary list before the property is assigned, so the array stays as it was and nothing is marked dirty. A null array behaves as an empty list here too, so any position is rejected in the same way.

Removing the only expression leaves an empty array, not null. I think that is the right distinction: null means nothing was ever supplied, while empty says the list was deliberately cleared, and a caller who does want null can still assign it. As for a null expression, the methods do not reject it, because the array setter performs no such check either, and a stricter rule on one path only would be surprising.

The grouping list gets the same three operations with the same rules, because the field comment describes both arrays together and a fix for one alone would leave the same trap in the other. The only shared piece is a small generic helper that turns an array, or null, into a list. The sorting event args description exposes this detail through its `Detail` property; nothing there has to change, since the members it uses keep their signatures. Whether a dirty mark on the detail reaches the owning description is a separate matter that still has to be checked, but it will be the same as for an ordinary assignment.

A test should pin down, for both lists, that adding to a null array yields one element, that a second add lands after the first, and that replacing at 1 changes only that position. It should also hold a reference to the earlier array and confirm it is untouched, check that each successful operation marks the matching property and not the other, and check that removing the last element gives a length of zero. Finally, an out-of-range index should throw and leave both the array reference and the dirty state alone.

@@ -1,6 +1,7 @@
 /*
  * Models the detail of a sorting event, which adds arrays of sorting and grouping expressions to
- * what WebCancelableEventArgsDetailDescription provides. Its metadata starts from the base class's
+ * what WebCancelableEventArgsDetailDescription provides. Single expressions can be added, replaced
+ * or removed with the change tracked. The metadata starts from the base class's
  * table and then sets its own keys. The first registration in a context also registers the
  * sorting-expression and grouping-expression metadata that its two array entries name.
  */
@@ -15,8 +16,9 @@
 	public class WebSortingEventArgsDetailDescription : WebCancelableEventArgsDetailDescription
 	{
 		/// <summary>
-		/// Either array stays null until it is set, and assigning replaces the reference and marks
-		/// the property dirty. Changing elements in place calls no setter.
+		/// Either array stays null until it is set or a first expression is added. Assigning replaces
+		/// the reference and marks the property dirty. Changing elements in place calls no setter, so
+		/// the Add, Replace and Remove methods build a new array and assign that.
 		/// </summary>
 		private WebSortingExpressionDescription[] _sortingExpressions;
 		private WebGroupingExpressionDescription[] _groupingExpressions;
@@ -30,6 +32,9 @@
             get { return "WebSortingEventArgsDetail"; }
         }
 
+        /// <summary>
+        /// The whole sort order. Use the methods below to change one expression at a time.
+        /// </summary>
         [ClientName("sortingExpressions")]
         public WebSortingExpressionDescription[] SortingExpressions
         {
@@ -40,6 +45,40 @@
                 MarkDirty("SortingExpressions");
             }
         }
+
+        /// <summary>
+        /// Appends an expression after those already present, creating the array if it is null.
+        /// </summary>
+        public void AddSortingExpression(WebSortingExpressionDescription expression)
+        {
+            List<WebSortingExpressionDescription> expressions = CopyToList(_sortingExpressions);
+            expressions.Add(expression);
+            SortingExpressions = expressions.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the expression at index. An index out of range throws and changes nothing.
+        /// </summary>
+        public void ReplaceSortingExpressionAt(int index, WebSortingExpressionDescription expression)
+        {
+            List<WebSortingExpressionDescription> expressions = CopyToList(_sortingExpressions);
+            expressions[index] = expression;
+            SortingExpressions = expressions.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the expression at index. Removing the last one leaves an empty array, not null.
+        /// </summary>
+        public void RemoveSortingExpressionAt(int index)
+        {
+            List<WebSortingExpressionDescription> expressions = CopyToList(_sortingExpressions);
+            expressions.RemoveAt(index);
+            SortingExpressions = expressions.ToArray();
+        }
+
+        /// <summary>
+        /// The whole group order. Use the methods below to change one expression at a time.
+        /// </summary>
         [ClientName("groupingExpressions")]
         public WebGroupingExpressionDescription[] GroupingExpressions
         {
@@ -51,6 +90,28 @@
             }
         }
 
+        // The grouping methods follow the same rules as their sorting counterparts above.
+        public void AddGroupingExpression(WebGroupingExpressionDescription expression)
+        {
+            List<WebGroupingExpressionDescription> expressions = CopyToList(_groupingExpressions);
+            expressions.Add(expression);
+            GroupingExpressions = expressions.ToArray();
+        }
+
+        public void ReplaceGroupingExpressionAt(int index, WebGroupingExpressionDescription expression)
+        {
+            List<WebGroupingExpressionDescription> expressions = CopyToList(_groupingExpressions);
+            expressions[index] = expression;
+            GroupingExpressions = expressions.ToArray();
+        }
+
+        public void RemoveGroupingExpressionAt(int index)
+        {
+            List<WebGroupingExpressionDescription> expressions = CopyToList(_groupingExpressions);
+            expressions.RemoveAt(index);
+            GroupingExpressions = expressions.ToArray();
+        }
+
 		#region Constructors
 
 		public WebSortingEventArgsDetailDescription()
@@ -58,6 +119,13 @@
 		}
 
 		#endregion
+
+		// A null array counts as empty. Working on a copy leaves arrays that callers still hold
+		// unchanged.
+		private static List<T> CopyToList<T>(T[] items)
+		{
+			return items == null ? new List<T>() : new List<T>(items);
+		}
 
 		[DontObfuscate]
         static private bool __marshalByValue = true;
